The media library can list, describe and delete revisions, but it cannot take in a revision's content. Today the only route is to list a revision so that an empty folder is made for it, then copy files into that folder. A cancelled or failed copy leaves a half-filled folder that the library then reports as a real revision. We need a supported way to import a folder tree as the next revision of a media, and to replace an existing revision's content. Both must report progress, honour cancellation, and show a revision complete or not at all.

The media part of this class reads the library through Media.xml files and treats every numerically named subfolder of a media folder as a revision. ReadMediaInfo builds the revision list by parsing folder names with int.TryParse. GetRevisionFolder walks upwards until it meets a numeric folder whose parent is named after the media id. DeleteRevision and DeleteMedia remove folders. Nothing in the media section fills a revision with files. A caller that wants to add installation media has to give the revision a number, have its folder created, and then copy into it with MoveFilesTask or something similar.

That route has a structural flaw. The revision folder exists and counts as a revision from the moment it is created, long before its files are there. MoveFilesTask copies straight into the destination and stops at the next file when the token is cancelled, which the cancellation test relies on. Either way, an interrupted copy leaves a numeric folder with some of the files. ReadMedia then returns that folder as a revision, and GetRevisionFolder resolves paths into it, so a deployment can pick up incomplete media with no sign that anything went wrong.

What I want is an import whose result shows up in one step. The copy goes into a staging folder beside the final revision folder, inside the same media folder and so on the same volume. Only when every file is copied is the staging folder renamed to the revision number. Directory.Move within one volume is a rename, so readers see either no folder or a complete one. I do not copy straight into the revision folder and delete it on failure: that would still expose the partial folder while the copy runs, and a crash between copy and cleanup would leave it for good.

The staging folder's name has to stay invisible to the existing readers. A name starting with "~import-" can never pass int.TryParse, so ReadMediaInfo skips it when it collects revisions and GetRevisionFolder never matches it. ReadMedia only lists the library's top-level media folders, and staging lives one level below, inside a media folder, so it cannot be taken for a media either. None of the current lookups need to change for that reason.

The copy itself reuses CopyTree, so progress works exactly as for MoveFilesTask: TotalCount is set, CurrentCount rises and each copied file is reported, and the token is checked before every file. The new private CopyTreeIntoPlace wraps it. It creates the parent, copies into a fresh staging path, and then either moves the staging folder into place or, when replacing, moves the old content aside first. Every failure path deletes the staging folder and rethrows the original exception, except when moving the old content back fails. Cleanup swallows IO and access errors so that a failed delete cannot hide the real cause.

Replacing a revision uses the same mechanism with one more step. The old revision is renamed to a second staging name, the new tree is renamed into place, and only then is the old content deleted. If the second rename fails, the old content is moved back. A cancelled replace therefore never touches the existing revision at all, because the cancellation comes from CopyTree before any rename happens. Import passes replace as false. If the target folder appears during the copy, which is a race with another process, import throws an IOException instead of silently overwriting someone else's revision.

Choosing the number belongs to the library, not the caller. GetNextRevisionNumber takes the highest number found among the numeric folders on disk and among media.Revisions, and returns one more than that, starting at 1. Taking both sources matters because the in-memory list can hold a revision whose folder is not created yet, and the disk can hold revisions the caller's MediaInfo was read before. To share the parsing with ReadMediaInfo, I pull the folder-name logic out into ReadRevisionNumbers, and ReadMediaInfo uses it with the same filter and the same ascending order as before. In ReadMediaInfo the folder always exists, because LoadFile found Media.xml there, so the added existence check does not change what it returns.

Import first calls UpdateMedia, so that Media.xml exists before any file is copied. Without Media.xml, ReadMediaInfo returns null and the new revision would be unreachable. UpdateMedia reports false when the library cannot be written, and I turn that into an IOException before the copy starts, instead of copying a large tree into a library that cannot be written. The number is chosen after that call. The new MediaRevision is added to media.Revisions only after the move succeeds, so a cancelled import leaves the caller's list exactly as it was. After that comes "Done" with IsDone, matching MoveFilesTask. I keep the method synchronous and returning the MediaRevision, since the existing copy also runs on the caller's thread and the caller needs the number.

Take an example with the current lines. Suppose a media folder holds 1, 2 and 5 plus a folder named "notes", and a caller copies a three-file tree into a new folder 6, cancelling after the first file. The folder 6 holds one file, and ReadMediaInfo returns revisions 1, 2, 5 and 6. With the new lines, ImportMediaRevision computes 6, copies into something like "~import-638…-3f2a…", and the cancellation throws OperationCanceledException from CopyTree. The staging folder is deleted and no folder 6 exists. ReadMediaInfo still returns 1, 2 and 5, and media.Revisions is untouched. Without the cancellation, the result is a complete folder 6 and a MediaRevision with Revision 6.

Now take a replace of revision 2 where the source folder does not exist. Directory.GetFiles in CopyTree throws before the staging folder is even created. DeleteStaging only deletes existing folders, so it does nothing, and revision 2 keeps its old content. ReplaceMediaRevision refuses up front with DirectoryNotFoundException when the revision itself is missing, because replacing nothing is almost certainly a caller mistake. ImportMediaRevision makes the same check on the source folder, so that no Media.xml is written for an import that cannot start.

A process that dies mid-copy still leaves a staging folder behind. The catch blocks never run then. Readers ignore such folders, but they waste space. I put the creation time in UTC ticks into the staging name and remove staging folders older than a day at the start of each import or replace. I deliberately do not read the file system's creation time: Directory.Move keeps it, so a renamed-aside old revision could look ancient while another process still needs it to roll back. The one-day margin also keeps a concurrent import's fresh staging folder safe.

Nothing existing changes for callers. ImportFolder, MoveFilesTask and CopyTree behave as before. ReadMediaInfo returns the same revisions in the same order, and Media.xml keeps its format, since revisions remain plain numeric folders and no new attributes are written. The class summary gains a sentence about importing revisions, and no existing comment becomes false.

Tests should check the following. A completed import yields the next number above both the on-disk folders and the listed revisions, and the files are inside it. An import cancelled from the progress handler, in the style of the existing cancellation test, leaves no new numeric folder, no "~import-" folder and an unchanged Revisions list. A cancelled replace keeps the old files, and a successful replace has only the new ones. A staging folder named with ticks older than a day disappears on the next import, while a fresh one stays.

@@ -13,11 +13,21 @@
 {
 	/// <summary>
 	/// Imported files and folders ({AMFileShare}\{EnvironmentId}\config\files\{id}), copies of folder
-	/// trees, and the media library of the store (see MediaPathResolver).
+	/// trees, and the media library of the store (see MediaPathResolver). Revisions are imported
+	/// through a staging folder inside the media folder, so a revision folder only ever appears
+	/// with all its files.
 	/// </summary>
 	public partial class DataManager
 	{
 		private const string MediaXml = "Media.xml";
+
+		/// <summary>
+		/// Prefix of the staging folders that revision imports copy into; never a number, so never
+		/// taken for a revision.
+		/// </summary>
+		private const string StagingPrefix = "~import-";
+
+		private static readonly TimeSpan StaleStagingAge = TimeSpan.FromDays(1);
 
 		private string ImportedPath(Guid id) => Path.Combine(ConfigFolder("files"), id.ToString());
 
@@ -131,6 +141,100 @@
 		}
 
 		private static string RelativePath(string root, string path) => path.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+		/// <summary>
+		/// Copies the folder tree source into a staging folder next to destination and moves it into
+		/// place once every file is copied, so destination appears complete or not at all. With
+		/// replace, an existing destination is swapped out only after the copy succeeded; without it,
+		/// an existing destination is refused with an IOException. A failed or cancelled copy deletes
+		/// the staging folder and leaves destination as it was.
+		/// </summary>
+		private void CopyTreeIntoPlace(string source, string destination, bool replace, AMProgress progress, CancellationToken cancellationToken)
+		{
+			var parent = Path.GetDirectoryName(destination);
+			Directory.CreateDirectory(parent);
+			var staging = NewStagingPath(parent);
+			try
+			{
+				CopyTree(source, staging, progress, cancellationToken);
+				if (!Directory.Exists(destination))
+				{
+					Directory.Move(staging, destination);
+					return;
+				}
+				if (!replace)
+				{
+					throw new IOException($"{destination} already exists");
+				}
+			}
+			catch
+			{
+				DeleteStaging(staging);
+				throw;
+			}
+			var previous = NewStagingPath(parent);
+			try
+			{
+				Directory.Move(destination, previous);
+			}
+			catch
+			{
+				DeleteStaging(staging);
+				throw;
+			}
+			try
+			{
+				Directory.Move(staging, destination);
+			}
+			catch
+			{
+				Directory.Move(previous, destination);
+				DeleteStaging(staging);
+				throw;
+			}
+			DeleteStaging(previous);
+		}
+
+		/// <summary>
+		/// {parent}\~import-{UTC ticks}-{new id}
+		/// </summary>
+		private static string NewStagingPath(string parent) => Path.Combine(parent, $"{StagingPrefix}{DateTime.UtcNow.Ticks}-{Guid.NewGuid():N}");
+
+		/// <summary>
+		/// Deletes a staging folder if it exists; a folder that cannot be deleted is left for
+		/// RemoveStaleStaging.
+		/// </summary>
+		private void DeleteStaging(string staging)
+		{
+			try
+			{
+				if (Directory.Exists(staging)) DeleteFolder(staging);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Deletes the staging folders of the media folder whose name dates them more than
+		/// StaleStagingAge back, left over by imports that never finished.
+		/// </summary>
+		private void RemoveStaleStaging(string mediaFolder)
+		{
+			if (!Directory.Exists(mediaFolder)) return;
+			var limit = DateTime.UtcNow - StaleStagingAge;
+			foreach (var staging in Directory.GetDirectories(mediaFolder, StagingPrefix + "*"))
+			{
+				var ticks = Path.GetFileName(staging).Substring(StagingPrefix.Length).Split('-')[0];
+				if (long.TryParse(ticks, out var created) && created < limit.Ticks)
+				{
+					DeleteStaging(staging);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Every media of the library that has a readable Media.xml, with its revisions.
@@ -160,13 +264,23 @@
 			};
 			if (readRevisions)
 			{
-				media.Revisions.AddRange(Directory.GetDirectories(mediaInfoXmlDir)
-					.Select(d => int.TryParse(Path.GetFileName(d), out var revision) ? revision : (int?)null)
-					.Where(r => r.HasValue)
-					.OrderBy(r => r)
-					.Select(r => new MediaRevision(media.Id, r.Value)));
+				media.Revisions.AddRange(ReadRevisionNumbers(mediaInfoXmlDir).Select(r => new MediaRevision(media.Id, r)));
 			}
 			return media;
+		}
+
+		/// <summary>
+		/// The numbers of the subfolders of the media folder that are named by a number, in
+		/// ascending order; none when the folder does not exist.
+		/// </summary>
+		private static IEnumerable<int> ReadRevisionNumbers(string mediaFolder)
+		{
+			if (!Directory.Exists(mediaFolder)) return Enumerable.Empty<int>();
+			return Directory.GetDirectories(mediaFolder)
+				.Select(d => int.TryParse(Path.GetFileName(d), out var revision) ? revision : (int?)null)
+				.Where(r => r.HasValue)
+				.Select(r => r.Value)
+				.OrderBy(r => r);
 		}
 
 		/// <summary>
@@ -213,6 +327,17 @@
 		/// {media}\{mediaId}\{revision}
 		/// </summary>
 		public string GetPackageMediaRevisionPath(MediaRevision revision) => Path.Combine(MediaPathResolver.GetImportedMediaDirectoryPath(revision.MediaId), revision.Revision.ToString());
+
+		/// <summary>
+		/// One more than the highest revision of the media, in media.Revisions or on disk; 1 for a
+		/// media without revisions.
+		/// </summary>
+		public int GetNextRevisionNumber(MediaInfo media)
+		{
+			var numbers = ReadRevisionNumbers(MediaPathResolver.GetImportedMediaDirectoryPath(media.Id))
+				.Concat(media.Revisions.Select(r => r.Revision));
+			return Math.Max(0, numbers.DefaultIfEmpty(0).Max()) + 1;
+		}
 
 		/// <summary>
 		/// Writes the media's Media.xml and makes a folder for each of its revisions that has none;
@@ -243,6 +368,52 @@
 		}
 
 		/// <summary>
+		/// Copies the folder tree sourcePath into a new revision of the media, numbered by
+		/// GetNextRevisionNumber, after writing the media's Media.xml; reports each file copied
+		/// (CurrentCount of TotalCount files, the copy as Message), then "Done" with IsDone, and adds
+		/// the revision to media.Revisions. The revision folder appears only once every file is
+		/// copied: a cancelled token (OperationCanceledException) or a failed copy leaves no revision
+		/// behind and media.Revisions unchanged. An IOException tells that the library cannot be
+		/// written.
+		/// </summary>
+		public MediaRevision ImportMediaRevision(MediaInfo media, string sourcePath, Action<ProgressInfo> handler, CancellationToken cancellationToken)
+		{
+			if (!Directory.Exists(sourcePath))
+			{
+				throw new DirectoryNotFoundException($"The folder {sourcePath} does not exist");
+			}
+			RemoveStaleStaging(MediaPathResolver.GetImportedMediaDirectoryPath(media.Id));
+			if (!UpdateMedia(media))
+			{
+				throw new IOException($"The media library {MediaPathResolver.MediaPath} cannot be written");
+			}
+			var revision = new MediaRevision(media.Id, GetNextRevisionNumber(media));
+			var progress = new AMProgress(handler);
+			CopyTreeIntoPlace(sourcePath, GetPackageMediaRevisionPath(revision), false, progress, cancellationToken);
+			media.Revisions.Add(revision);
+			progress.Report("Done", true);
+			return revision;
+		}
+
+		/// <summary>
+		/// Replaces the content of an existing revision with the folder tree sourcePath, reporting as
+		/// ImportMediaRevision does. The old content stays in place until every file is copied; a
+		/// cancelled token or a failed copy leaves the revision as it was.
+		/// </summary>
+		public void ReplaceMediaRevision(MediaRevision revision, string sourcePath, Action<ProgressInfo> handler, CancellationToken cancellationToken)
+		{
+			var destination = GetPackageMediaRevisionPath(revision);
+			if (!Directory.Exists(destination))
+			{
+				throw new DirectoryNotFoundException($"Revision {revision.Revision} of media {revision.MediaId} does not exist");
+			}
+			RemoveStaleStaging(Path.GetDirectoryName(destination));
+			var progress = new AMProgress(handler);
+			CopyTreeIntoPlace(sourcePath, destination, true, progress, cancellationToken);
+			progress.Report("Done", true);
+		}
+
+		/// <summary>
 		/// Points the library at another folder by rewriting {central}\MediaConfig.xml.
 		/// </summary>
 		public void ChangeConfigurationXmlPath(string newMediaPath) => MediaPathResolver.ChangeMediaPath(newMediaPath);
